Config and chat code holds lists of action TOs, but the factory here only converts one TO at a time, so every caller repeats its own conversion loop. Offer a single call that turns a whole sequence into runtime actions, preserving order and positions.

CreateAndPopulate takes one BaseActionTO and returns one BaseAction, or null when the TO is null. Actions mostly travel in lists, though. TooltipConfig and ContestTemplate loop with ForEach and add each result to a list, while ChatNotification and NewsFeedStory use ConvertAll with the same lambda. Each of them has to know the per-item factory and restate how a list is converted, and that belongs next to the factory itself.

I want a static method beside CreateAndPopulate that maps a sequence through it and returns a List<BaseAction>. It delegates every item to the existing factory, so the choice of type and the Populate call stay in one place. A separate name is safer than an overload of CreateAndPopulate: PromptAction already declares its own static method with that name, and a distinct name keeps the two from being confused. Accepting IEnumerable<BaseActionTO> covers lists and arrays alike. The result has to be a real list rather than a lazy query, because re-enumerating a query would build fresh action objects each time.

The delicate case is a null entry. The single-item factory answers null for it, and the existing loops pass that null along. I keep it in place instead of dropping it, so index n of the result always belongs to index n of the input and a caller can switch over without its list changing length. For the input first, null, third, a caller today has to make three calls and collect the results; the new call gives a list of Count 3 with null at index 1. An empty sequence gives an empty list. A null sequence is not treated as empty: Select throws ArgumentNullException.

System.Linq is already imported, so only System.Collections.Generic has to join it. The existing method keeps its signature and body, so current callers are unaffected and can move over whenever it suits them. A test should pin the order, the retained null and the empty case, and check that reading the same index twice returns the same instance.

@@ -4,7 +4,9 @@
  * creates, through that type's CreateStub, the type for the first field that is set. If none is
  * set it falls back to a plain BaseAction. It then calls the virtual Populate on the result, so
  * the TO is stored through whatever Populate override the chosen type has.
+ * CreateAndPopulateAll does the same for a whole sequence of TOs, one result per entry.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -288,6 +290,22 @@
         }
 
         /// <summary>
+        /// Runs CreateAndPopulate on every TO of the sequence and returns the results in the same
+        /// order. A null entry stays in the list as null, so each index of the result matches the
+        /// same index of the input.
+        /// </summary>
+        public static List<BaseAction> CreateAndPopulateAll(
+            GameConfig root,
+            IEnumerable<BaseActionTO> baseActionTOs)
+        {
+            // ToList runs the factory once per entry here; a lazy query would build new action
+            // objects each time it is enumerated.
+            return baseActionTOs
+                .Select(to => CreateAndPopulate(root, to))
+                .ToList();
+        }
+
+        /// <summary>
         /// Overrides replace this body, and one that does not call the base version leaves
         /// baseActionTO unset.
         /// </summary>
